Looking up a handler for a queued networking command can fail in the wrong way. If a registered command carries one of the known type names but is not a `CommandEntity`, each handler is still built, just with a null entity. Since every handler constructor reads the command's parameters, the lookup probably crashes instead of answering false. Such commands should be declined cleanly so another provider can try them.

`TryGetCommandHandler` first turns away a null command or an empty type name. It then switches on `CommandType`, and each matched case builds its handler from `command as CommandEntity`. The comment above the cases says the `as` cast gives null for anything that is not a `CommandEntity`, and that the constructors read its `Parameters`. It then only hopes that such commands never reach those branches; nothing enforces it. The method takes an `IRegisteredCommand`, so any implementation can be passed in. Take one with `CommandType` "PullRecordCommand" that is not a `CommandEntity`. Today `PullRecordCommandHandler` is constructed with null and, because it reads `Parameters`, will almost certainly throw from inside a method whose Try-style contract promises a bool. The queue then probably sees an exception instead of a refusal, and no other provider gets a chance at the command.

The fix is to do the cast once, right after the existing null/empty check. If the result is null, the method sets the out handler to null and returns false, in the same way the method already declines what it cannot serve. Every case then passes that one typed `entity` value. I considered putting the null test inside each case, but that repeats the same logic nine times for no gain. All nine handlers need a `CommandEntity`, so a command that is not one can never be served by this provider, whatever its type name. Declining before the switch is therefore equivalent and clearer. Throwing a descriptive exception would also be wrong. The class summary says unknown types yield false so that another provider may claim them, and a command this provider cannot build a handler for belongs in that category.

There are a few edge cases. A non-`CommandEntity` command with an unmatched name already returned false and still does; it just exits earlier. A null command or empty type still returns false through the first check, unchanged. A real `CommandEntity` takes the same path as before: for example "LogEntityPushDataSyncCommand" with `Parameters` "42" still yields a handler that loads log entry 42 on construction, and the result is still true. The ordinal, case-sensitive matching stays untouched, so "pushRecordCommand" still returns false. The comment above the cases becomes false as written, so it has to describe the new guarantee instead. The trailing comment saying only unmatched names reach the final return stays accurate, because non-entity commands now leave earlier.

Tests should cover a stub `IRegisteredCommand` that is not a `CommandEntity`, with `CommandType` set to each of the known names. Each call should return false with a null handler and throw nothing. A `CommandEntity` with a known name should still return true with a handler of the expected type, and an unknown name on a `CommandEntity` should still return false.

For callers, the only visible difference is that a mismatched command now gets a false result where it probably got an exception before. The Android application registers this provider through `CommandUtilities.RegisterCommandHandlerProvider` and needs no change.

@@ -31,42 +31,51 @@
 				return false;
 			}
 
+			// Every networking handler is built from a CommandEntity and reads its Parameters in
+			// its constructor. A command of any other kind cannot be served here, so it is
+			// declined rather than handed on as null, leaving it to another provider.
+			var entity = command as CommandEntity;
+			if (entity == null)
+			{
+				handler = null;
+				return false;
+			}
+
 			// The type strings must match the names stored with the queued commands exactly. An
 			// unmatched name falls through to false.
 			switch (command.CommandType) 
 			{
-                // Each case passes the command through an as cast, which yields null for anything
-                // that is not a CommandEntity. The constructors read its Parameters, so only
-                // CommandEntity instances should reach these branches. The match is ordinal and
-                // case-sensitive, so "pushRecordCommand" returns false.
+                // Each case passes the command as the CommandEntity checked above, so the
+                // constructors always receive a non-null entity whose Parameters they read. The
+                // match is ordinal and case-sensitive, so "pushRecordCommand" returns false.
                 case "PushRecordCommand":
-                    handler = new PushRecordCommandHander(command as CommandEntity, application);
+                    handler = new PushRecordCommandHander(entity, application);
                     return true;
 				case "PullRecordCommand":
-					handler = new PullRecordCommandHandler (command as CommandEntity, application);
+					handler = new PullRecordCommandHandler (entity, application);
 					return true;
                 case "PullResponsibilitiesCommand":
-                    handler = new PullResponsibilitiesCommandHandler(command as CommandEntity, application);
+                    handler = new PullResponsibilitiesCommandHandler(entity, application);
                     return true;
                 case "HasConfigurationUpdatedCommand":
-                    handler = new ConfigurationUpdatedCommandHandler(command as CommandEntity, application);
+                    handler = new ConfigurationUpdatedCommandHandler(entity, application);
                     return true;
                 case "MessageEntityPushDataSyncCommand":
-                    handler = new MessageEntityPushDataSyncCommandHandler(command as CommandEntity, application);
+                    handler = new MessageEntityPushDataSyncCommandHandler(entity, application);
                     return true;
                 // For example, Parameters "42" gives a handler that loads log entry 42 when it is
                 // built.
                 case "LogEntityPushDataSyncCommand":
-                    handler = new LogEntityPushDataSyncCommandHandler(command as CommandEntity, application);
+                    handler = new LogEntityPushDataSyncCommandHandler(entity, application);
                     return true;
                 case "StatisticEntityPushDataSyncCommand":
-                    handler = new StatisticEntityPushDataSyncCommandHandler(command as CommandEntity, application);
+                    handler = new StatisticEntityPushDataSyncCommandHandler(entity, application);
                     return true;
                 case "AttachmentEntityPushDataSyncCommand":
-                    handler = new AttachmentEntityPushDataSyncCommandHandler(command as CommandEntity, application);
+                    handler = new AttachmentEntityPushDataSyncCommandHandler(entity, application);
                     return true;
                 case "ChecklistEntityDownloadCommand":
-                    handler = new ChecklistEntityDownloadCommandHandler(command as CommandEntity, application);
+                    handler = new ChecklistEntityDownloadCommandHandler(entity, application);
                     return true;
             }
 
